The station name check answers only yes or no. When a name is refused, nothing says whether it is empty, too long, contains a forbidden character, has a misplaced hyphen, uses the reserved port form or looks like an IP address. Users are left to guess among these rules, and a message can only recite all of them.

We want the program to be able to learn which rule a name breaks first and, where one label or character is to blame, which one it is. The existing yes/no check must accept and refuse exactly the same names as today.

CheckStationName applies several independent rules and folds them all into one bool. The name must be present and at most 240 characters long, each label must have 1 to 63 characters and no hyphen at either end, and only lower case letters, digits and the hyphen are allowed. After that come the reserved port form and the IP address form. Every violation ends in the same return false, so the method knows exactly what is wrong at the moment it decides, and then throws that knowledge away.

That matters because the rules are not obvious to somebody typing a name. Motor_1 looks harmless, yet it breaks the character rule twice, once with the upper case M and once with the underscore. A name such as port-001 contains only allowed characters and is still refused. A caller that gets false can only show a general message or repeat the rules itself, and a second copy of the rules would sooner or later drift away from this one.

The bool method has to stay. DevicePNIOScanFactory returns its result directly, and MenuController negates it inside a larger condition, so the name, the parameter and the return type remain as they are. I therefore put the rules into a new method, FindStationNameFault, and let CheckStationName compare its result with StationNameFault.None. There is then one set of rules, and the two answers cannot disagree.

For the result I prefer an enum to a finished message. A text returned from here would fix the wording and the language inside a rule check, and a caller that wants to react differently to one case would have to compare strings. An exception would be wrong as well, because an invalid name is an ordinary outcome of typing. With the enum, the page that shows the problem chooses the words, and None gives the valid case a natural value.

The enum alone is not quite enough for a long name with many labels, so the method also has an out parameter called part. It holds the label for a length, hyphen or port fault, and the single character for a character fault. It is null when the name as a whole is at fault, when a label is empty, and when the name is valid. I assign null at the start and set part only immediately before a return that needs it. Setting it at the top of each loop pass would be shorter, but a valid name would then come back with its last label still in part.

The order of the rules stays as it is, because it decides which fault is reported when a name has several. Labels are examined from left to right, and within a label the length and the hyphens come before the characters. The present condition for labels combines four tests, which I split so that the empty label has its own value. The empty test must remain first, since label[0] would otherwise fail on an empty string. A label that is too long and also starts with a hyphen is reported as too long, which follows the order of the existing tests.

Take Motor_1 as an example. Today the loop reaches M, the range test fails and the caller gets false. With the new lines FindStationNameFault returns InvalidCharacter with part set to "M", and CheckStationName still returns false. The underscore is not mentioned, because only the first fault is reported. A user who corrects the M would learn about the underscore on the next check, which I find acceptable and easier to present than a list.

A second example is 192.168.0.1. Its four labels pass the label and character tests, the first label is not in the port form, and IPAddress.TryParse succeeds, so the result today is false. The new method returns StationNameFault.IPAddress with part null, as no single label is to blame. For drive-1.line-2 every test passes, so the fault is None, part is null and CheckStationName returns true as before.

Some inputs deserve care. A leading or trailing dot, or two dots in a row, makes Split produce an empty string, and all of these end as EmptyLabel. Null and the empty string share the value Empty, just as they share one test now. The reported character is a single char, so for a symbol outside the basic Unicode plane part holds only half of a surrogate pair. A message should therefore be prepared for a character that does not display well, and it should quote the part, because a space is a likely culprit too.

A test should pin down one name for each enum value together with its part, and the limits on both sides: 240 against 241 characters for the name, and 63 against 64 for a label. It should also assert that CheckStationName is true exactly when the fault is None, and that part is null for a valid name with several labels. Showing the reason to the user is a separate step in the calling pages. Until they ask for it, their behaviour stays the same.

@@ -62,6 +62,29 @@
 		}
 	}
 
+	/// <summary>The rule that a PROFINET station name breaks.</summary>
+	internal enum StationNameFault
+	{
+		/// <summary>The name is valid.</summary>
+		None,
+		/// <summary>There is no name.</summary>
+		Empty,
+		/// <summary>The name has more than 240 characters.</summary>
+		TooLong,
+		/// <summary>A label is empty: a '.' at the start or the end, or two in a row.</summary>
+		EmptyLabel,
+		/// <summary>A label has more than 63 characters.</summary>
+		LabelTooLong,
+		/// <summary>A label starts or ends with '-'.</summary>
+		HyphenAtLabelEdge,
+		/// <summary>A character is not a lower case letter, a digit or '-'.</summary>
+		InvalidCharacter,
+		/// <summary>The first label has the reserved form "port-xyz" or "port-xyz-abcde".</summary>
+		PortName,
+		/// <summary>The name is an IP address.</summary>
+		IPAddress
+	}
+
 	/// <summary>The rules of a PROFINET station name (IEC 61158-6-10, DNS-compatible).</summary>
 	internal static class IdentificationModel
 	{
@@ -72,25 +95,49 @@
 		/// </summary>
 		internal static bool CheckStationName(string name)
 		{
-			if (string.IsNullOrEmpty(name) || name.Length > 240)
-				return false;
+			string part;
+			return FindStationNameFault(name, out part) == StationNameFault.None;
+		}
+
+		/// <summary>
+		/// The first rule of CheckStationName that the name breaks, None for a valid name. The part is the
+		/// label or the character at fault; null where there is no single one, and for a valid name.
+		/// </summary>
+		internal static StationNameFault FindStationNameFault(string name, out string part)
+		{
+			part = null;
+			if (string.IsNullOrEmpty(name))
+				return StationNameFault.Empty;
+			if (name.Length > 240)
+				return StationNameFault.TooLong;
 			string[] labels = name.Split('.');
 			foreach (string label in labels)
 			{
-				if (label.Length == 0 || label.Length > 63 || label[0] == '-' || label[label.Length - 1] == '-')
-					return false;
+				if (label.Length == 0)
+					return StationNameFault.EmptyLabel;
+				if (label.Length > 63 || label[0] == '-' || label[label.Length - 1] == '-')
+				{
+					part = label;
+					return label.Length > 63 ? StationNameFault.LabelTooLong : StationNameFault.HyphenAtLabelEdge;
+				}
 				foreach (char c in label)
 				{
 					if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
-						return false;
+					{
+						part = c.ToString();
+						return StationNameFault.InvalidCharacter;
+					}
 				}
 			}
 			if (System.Text.RegularExpressions.Regex.IsMatch(labels[0], "^port-[0-9]{3}(-[0-9]{5})?$"))
-				return false;
+			{
+				part = labels[0];
+				return StationNameFault.PortName;
+			}
 			System.Net.IPAddress address;
 			if (labels.Length == 4 && System.Net.IPAddress.TryParse(name, out address))
-				return false;
-			return true;
+				return StationNameFault.IPAddress;
+			return StationNameFault.None;
 		}
 	}
 }
